The calibration side can only find out what a base target curve looks like by selecting it, which changes the setting and announces a change. There is no way to ask which curve types exist, to see the response of one that is not selected, or to see in decibels what a switch would do, with a finite answer even where a curve falls to zero. Offer all of that without disturbing the current selection. A curve type that is refused must also leave the previous selection in place, instead of being kept as a setting that later fails to load.

Today an instance can answer exactly one question: what does the selected curve look like over this range. Evaluate hands its arguments to _filterCombiner, and that wrapper is built from whichever slot the instance holds. Looking at another slot therefore means assigning BaseTargetCurveType, and the setter ends by calling OnChanged. Looking and choosing are the same operation, which is wrong for any screen or routine that wants to weigh one curve against another before committing.

A caller can work around this by creating a spare instance, setting its slot and evaluating that. It works, but every caller has to know the trick, know which slots are legal, and do the decibel arithmetic itself. The existing target curve test already takes twenty times the base ten logarithm of the value Evaluate returns, so the output is treated as a linear magnitude and decibels are the unit people think in. That makes a decibel difference the natural form for a comparison.

The setter has a related weakness that matters more once comparison exists. It assigns _baseTargetCurveType first and only then calls Select, which throws for a value outside its four cases. Suppose an instance is on Default and receives a cast integer that matches none of the four. The exception goes out, OnChanged is not called, and the instance now reports the bad value while _filterCombiner still evaluates the filter for Default.

That half-finished state does not stay in memory only. The slot is the only persisted field, so an instance saved after such a failure stores the unhandled value, and the deserialization callback then runs Initialize, where Select throws again. The calibration controller casts an index to PositionSlot before assigning it, so a value out of range is at least conceivable there. Whether that index is checked beforehand still has to be confirmed, but the class should not depend on it.

The root of both problems is that the path from a slot to something that can be evaluated is written out inline, once in Initialize and once in the setter, and each copy writes straight into instance fields. I want that path as one static helper, CreateCombiner, which takes a slot and returns a new CompositeFunction around the filter Select gives. Because it touches no instance state, it serves the selected curve and a candidate equally well.

With that helper in place _filter has no job left. Its only use is as the argument to the CompositeFunction constructor right after it is assigned, and the wrapper is what Evaluate needs. I remove the field and correct the comments that mention it. It carries no DataMember attribute and is described as not serialized, so the stored data keeps its shape; the persisted name and type of the slot are untouched.

In the setter I build the new wrapper into a local first, then assign the slot and the wrapper, then call OnChanged. With the same bad value on an instance set to Default, the same exception still comes from Select, but the property goes on reading Default and the wrapper still matches it. For a valid value such as Second, the slot, the wrapper and the notification end up as they do now. The one visible difference is what the property reads after a refused assignment.

For the public surface I choose three members. CurveTypes lists the slots that can be evaluated, EvaluateCurveType gives the response of any one of them, and EvaluateDifference gives the candidate minus the current curve in decibels. The first two are static because they depend on no instance. The third is an instance method because the current selection is half of its answer. None of them assigns a field or calls OnChanged.

I considered letting the comparison switch the slot temporarily and switch it back. That would reuse the setter, but it would raise two notifications for a question that changes nothing, and an exception in between could leave the wrong curve selected. I also considered enumerating the whole PositionSlot enum for the list. The comment on Select says any other enum value throws, so the enum may well hold members that are not curves here, and offering them would invite exactly the failure I am trying to contain.

An explicit list does bring a duty: it has to agree with the cases in Select. I keep it in the order Default, First, Second, Third and say in its comment that a new case belongs there too. It is exposed as a ReadOnlyCollection, since it is shared by everyone and a caller must not be able to reorder or overwrite it. That type needs System.Collections.ObjectModel, which is the only new import.

The sign of the difference needs to be fixed and documented. I take candidate minus current, so a positive number means switching would raise the level at that frequency. If the candidate has magnitude 0.5 where the current curve has 1.0, the result is about -6.02 dB; with the two the other way round it is about +6.02 dB. Comparing a slot with itself should give zero at every point, because both sides come from the same shared filter.

A lowpass response can reach zero, and the logarithm of zero is negative infinity. Two such points would even subtract to NaN, which spoils a plot or a maximum. I therefore take the absolute value and hold it at no less than 1e-10 before the logarithm, which is -200 dB. A candidate of 0 against a current value of 1 then gives -200 dB, and 0 against 0 gives 0 dB. The plain responses are not clamped, so callers of Evaluate and EvaluateCurveType get the raw values.

Both range and device adjustment go through unchanged, exactly as Evaluate passes them, so a preview of a slot and the evaluation of an instance set to that slot should agree. Each preview builds a small wrapper and drops it, while the underlying filter comes from the cache behind Select. I see no reason to keep wrappers per slot as well. The result array is a new one sized from the candidate response, and I assume both responses have one value per requested frequency.

Tests should pin that CurveTypes holds the four slots and that each previews to the same values as an instance set to it. They should check that a preview and a comparison leave BaseTargetCurveType alone, that a slot compared with itself gives zeros, and that swapping candidate and current flips the sign. For the setter, a test should assign an unhandled value, expect the exception, and then verify that the property still reads the earlier slot, that Evaluate matches it, and that a save and load succeeds afterwards.

@@ -2,11 +2,13 @@
  * Maps a stored curve-type setting to one of four shared FIR filters and evaluates that filter,
  * wrapped in a CompositeFunction, over a frequency range. Only the selected PositionSlot is
  * serialized. The constructor, the deserialization callback and the property setter each rebuild
- * the filter and its wrapper from that slot, so Evaluate uses a wrapper that matches the current
- * setting. The four filters are static: each is built the first time it is requested and then
- * shared by every instance.
+ * the wrapper from that slot, so Evaluate uses a wrapper that matches the current setting. Curves
+ * that are not selected can be listed, evaluated and compared with the current one without
+ * changing the setting. The four filters are static: each is built the first time it is requested
+ * and then shared by every instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Lanteno.Dsp2;
 using AudioProcessing;
@@ -17,10 +19,9 @@
     public class BaseTargetCurve : FrequencyFunctionBase
     {
         /// <summary>
-        /// Derived from _baseTargetCurveType and not serialized; it is replaced together with
-        /// _filterCombiner whenever the slot changes.
-        /// </summary>
-        private FirFilter _filter;
+        /// Wraps the filter selected by _baseTargetCurveType. Not serialized; it is replaced
+        /// together with the slot, so the two always describe the same curve.
+        /// </summary>
         private CompositeFunction _filterCombiner;
 
         /// <summary>
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// DataContract deserialization does not run the instance constructor, so without this
-        /// callback _filter and _filterCombiner would stay null and Evaluate would throw a
+        /// callback _filterCombiner would stay null and Evaluate would throw a
         /// NullReferenceException.
         /// </summary>
         [OnDeserialized]
@@ -70,8 +71,7 @@
         {
             // Select throws for a slot outside its four cases, so deserializing such a value fails
             // here.
-            _filter = Select(_baseTargetCurveType);
-            _filterCombiner = new CompositeFunction(_filter);
+            _filterCombiner = CreateCombiner(_baseTargetCurveType);
         }
 
         /// <summary>
@@ -82,13 +82,13 @@
             get { return _baseTargetCurveType; }
             set
             {
-                // The field is assigned before Select runs. If Select throws for an unhandled
-                // value, that value stays stored, the old filter and wrapper remain, and OnChanged
+                // The wrapper is built before anything is assigned. If Select throws for an
+                // unhandled value, the previous slot and its wrapper both remain, and OnChanged
                 // is not called.
+                CompositeFunction combiner = CreateCombiner(value);
                 _baseTargetCurveType = value;
-                _filter = Select(value);
-                _filterCombiner = new CompositeFunction(_filter);
-                // Called only after both the filter and the wrapper have been replaced.
+                _filterCombiner = combiner;
+                // Called only after both the slot and the wrapper have been replaced.
                 OnChanged();
             }
         }
@@ -101,7 +101,76 @@
             return _filterCombiner.Evaluate(normalizedLogFrequencyRange, deviceAdjustment);
         }
 
+        #region Curve Comparison
+        /// <summary>
+        /// Lowest magnitude used for decibel values, equal to -200 dB. It keeps a curve that
+        /// reaches zero from producing an infinite or undefined difference.
+        /// </summary>
+        private const float MinimumMagnitude = 1e-10f;
+
+        /// <summary>
+        /// Every slot that Select has a case for, in the order of those cases. A case added there
+        /// belongs here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PositionSlot> _curveTypes =
+            new ReadOnlyCollection<PositionSlot>(new PositionSlot[]
+            {
+                PositionSlot.Default,
+                PositionSlot.First,
+                PositionSlot.Second,
+                PositionSlot.Third
+            });
+
+        /// <summary>
+        /// The slots that can be assigned to BaseTargetCurveType.
+        /// </summary>
+        public static ReadOnlyCollection<PositionSlot> CurveTypes
+        {
+            get { return _curveTypes; }
+        }
+
+        /// <summary>
+        /// Evaluates the curve of any slot without selecting it. The result is what Evaluate
+        /// returns for an instance set to that slot; an unhandled slot throws as in the setter.
+        /// </summary>
+        public static float[] EvaluateCurveType(PositionSlot curveType, float[] normalizedLogFrequencyRange, float deviceAdjustment)
+        {
+            return CreateCombiner(curveType).Evaluate(normalizedLogFrequencyRange, deviceAdjustment);
+        }
+
+        /// <summary>
+        /// Returns, in decibels, how the response would change if curveType were selected instead
+        /// of the current slot. Positive values mean that curveType is louder at that frequency.
+        /// The current setting is not changed and OnChanged is not called.
+        /// </summary>
+        public float[] EvaluateDifference(PositionSlot curveType, float[] normalizedLogFrequencyRange, float deviceAdjustment)
+        {
+            float[] candidate = EvaluateCurveType(curveType, normalizedLogFrequencyRange, deviceAdjustment);
+            float[] current = Evaluate(normalizedLogFrequencyRange, deviceAdjustment);
+            float[] difference = new float[candidate.Length];
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] = (float)(ToDecibels(candidate[i]) - ToDecibels(current[i]));
+            }
+            return difference;
+        }
+
+        private static double ToDecibels(float magnitude)
+        {
+            return 20 * Math.Log10(Math.Max(Math.Abs(magnitude), MinimumMagnitude));
+        }
+        #endregion
+
         #region Filter Selection
+        /// <summary>
+        /// Wraps the filter of a slot so that it can be evaluated. Instance state is not touched,
+        /// so this serves the selected curve and a curve that is only being looked at alike.
+        /// </summary>
+        private static CompositeFunction CreateCombiner(PositionSlot curveType)
+        {
+            return new CompositeFunction(Select(curveType));
+        }
+
         /// <summary>
         /// Returns the cached filter for a slot; for example, First gives LowerResFlat. Any other
         /// enum value throws an Exception carrying the InvalidBaseTargetCurveType resource message.
